Save writes the new archive to a temp file and swaps it over the target without ever reading it back. If that temp file is damaged in any way, it still replaces the good file. That includes a broken zip layout, an envelope the reader rejects, or a document that deserializes into something Workspace.Validate refuses. The user only finds out at the next open, and by then the damaged file is in place. A save should prove the new file opens with the same checks as Read, and carries exactly the content just serialized. Otherwise it should fail as an IOException and leave the target untouched.

Save works in a fixed order today. It validates the state, takes the lock file, and checks the expected token. It serializes the payload, wraps it in an Envelope and writes a zip into a Guid-named temp file. After the fault injection check it either captures a backup and calls File.Replace, or calls File.Move when the target does not exist yet. Nothing between `output.Flush(true)` and the swap looks at what landed in the temp file. The only time these bytes meet the reader's checks is the next Read, through ReadRaw and ReadBytes, and that happens after the old file has already been replaced.

That gap is real because the reader is stricter than the writer. ReadBytes requires exactly one entry named workspace.json. It caps the declared and the real expanded length and rejects duplicate keys in both JSON layers. It insists on Format 1, compares the uppercase hex SHA-256 of the decoded payload with the stored token, and finally runs Workspace.Validate on the deserialized document. Save only runs Validate on the in-memory state before serialization. A document that validates as an object but does not survive the trip through JSON is written happily. That could be a property that serializes in a shape the options read back differently. A truncated or malformed archive is written happily too. After the swap, the next Read throws the long "管理ファイルが破損しているか…" message, and the user has to go to a backup generation.

I want Save to read the temp file back before the swap and fail if anything is off. The natural reader is the existing one: ReadRaw followed by the ReadBytes logic. Using it means the check applies exactly the rules a later Read of the target will apply, with no second copy of those rules that could drift. Decoding and validating is not quite enough on its own, though. I also want to know that the payload inside the file is byte for byte the payload Save serialized. ReadBytes only returns the deserialized WorkspaceDocument, and the decoded bytes stay local to it. So I split it. The body becomes a private Decode with an out parameter for the decoded payload. ReadBytes becomes a one-line wrapper that discards that parameter. Its signature, its return value and every exception it throws stay exactly as they are, so ReadBytes(raw) and Read(path) behave as before for their callers. The only change inside the body is that the local `byte[] payload=` becomes an assignment to the out parameter.

The out parameter is assigned before the only normal return. The early size throw and every throw inside the try leave without returning, so definite assignment holds. The catch filter still wraps InvalidDataException, JsonException, FormatException and ArgumentException into the single InvalidDataException with the original as inner exception.

The read-back itself goes into a small Verify(path, payload) method. It calls Decode(ReadRaw(path), out stored). It turns an InvalidDataException from either step into an IOException with its own message and the original as inner exception. Then it compares stored with payload using a span SequenceEqual and throws an IOException if they differ. IOException rather than InvalidDataException is deliberate. Save already reports a moved or deleted target, the fault injection and lock contention as IOException. A file that cannot be read back is a failed write, not a bad input document. Save's callers probably already map IOException to a failed save, which AutoSave would surface as SaveResult.Failed. An IOException from ReadRaw itself, such as a sharing failure, propagates unchanged, which is also a failed save. Verify is internal so a test can call it directly on a hand-made file.

I considered building the archive in a MemoryStream and checking it before touching disk. That would check the bytes we meant to write, not the bytes that went through the FileStream and the ZipArchive dispose into the temp file. Reading the temp file is closer to what the next Read will see. I should be honest about the limit: right after Flush(true) the read is likely served from the OS cache. So this catches mistakes made by our own serialization and the zip writer, and short or failed writes that surface as exceptions, not silent media corruption.

I also considered re-serializing the document Verify gets back and comparing that with payload, to catch lossy round trips. The document may hold collections whose enumeration order after deserialization is not guaranteed to match the order they had before. That would make saves fail for no real defect. Decode already runs Workspace.Validate on the reopened document, which covers the case that matters: a file that cannot be opened again. Comparing the stored payload bytes covers the content.

The call goes right after the `if(fail)` block. Keeping it after the fault injection means `fail` still throws "保存失敗注入" immediately after the temp file is written, exactly as it does today. Keeping it before `File.Exists(path)` means a verification failure happens while `backup` is still null and `committed` is false. The finally block then deletes the temp file, no backup is created and none needs to be removed, and the target is never touched. The lock file is still held during the read-back, so a concurrent Save on the same path cannot interleave. The Guid temp name means no one else should be writing to the file being read.

Here is a concrete case. Suppose the archive in the temp file ends up without a valid central directory. Today `new ZipArchive(...)` is never run on it during Save. File.Replace moves it over the target, `committed` becomes true, Backups.Prune runs, and the caller records the token of this broken file. The next Read throws InvalidDataException. With the change, Decode throws while opening the archive and Verify rethrows that as an IOException carrying the new read-back message. The finally block deletes the temp file, and the target still hashes to `expected`, so a retry is possible.

A second case is an ordinary save where the payload is exactly Limit bytes, 8,388,608. The base64 string is 11,184,812 characters, so the expanded envelope stays under Limit*2. The compressed file is smaller still, so ReadRaw and Decode accept it. The stored payload equals the serialized one and Verify returns silently. Save then proceeds to the backup and swap exactly as it does now. One Read's worth of work is added: reading, inflating, hashing and parsing up to about 16 MiB once more per save. That is acceptable for a file whose size is already capped this way.

Comments must stay true. The header describes Save as writing a temp file "and then" swapping it in, which stops being the whole story. The Save doc comment says fail forces an IOException after the temp file is written. That stays true, but it should also say the read-back comes after that point and that a failed read-back is an IOException that leaves the target alone. The ReadBytes behaviour notes in its body remain accurate, because the code under them does not change.

Tests should pin several things. A normal Save followed by Storage.Read returns an equal document and FileToken matches. Verify on a temp-like file whose bytes are altered after writing throws IOException with an InvalidDataException inside. Verify on a valid file with a different expected payload throws IOException without an inner exception. With `fail` set, the behaviour and message stay the same. After any failed save, no `.tmp` file remains next to the target and the target's token still equals the `expected` that was passed in.

@@ -4,7 +4,9 @@
  * Reading goes from ReadRaw's size-capped file read into ReadBytes, which checks the zip layout,
  * the expanded size, duplicate JSON keys in both layers, the format number and the hash, then runs
  * Workspace.Validate. Save takes an exclusive lock file, checks that the target still hashes to
- * the caller's expected token, writes a temp file, and then swaps it into place.
+ * the caller's expected token, writes a temp file, reads that temp file back through the same
+ * checks as Read and compares its payload with the one just serialized, and only then swaps it
+ * into place, so a written file that cannot be opened again never replaces the target.
  */
 using System.IO;
 using System.IO.Compression;
@@ -83,7 +85,12 @@
     }
   }
 
-  internal static WorkspaceDocument ReadBytes(byte[] file)
+  internal static WorkspaceDocument ReadBytes(byte[] file)=>Decode(file,out _);
+  /// <summary>
+  /// Does the work of ReadBytes and also hands back the decoded payload bytes, so Save can compare
+  /// what landed in the temp file with what it meant to write.
+  /// </summary>
+  static WorkspaceDocument Decode(byte[] file,out byte[] payload)
   {
     if(file.Length>Limit*2)
     {
@@ -128,7 +135,7 @@
         throw new InvalidDataException("未知保存形式");
       }
 
-      byte[] payload=Convert.FromBase64String(envelope.Payload);
+      payload=Convert.FromBase64String(envelope.Payload);
       if(payload.Length>Limit||BytesToken(payload)!=envelope.Sha256)
       {
         throw new InvalidDataException("管理ファイル破損");
@@ -154,7 +161,9 @@
   }
   /// <summary>
   /// A null expected allows creating a new file only; otherwise expected must equal the hash of the
-  /// file's current bytes. Setting fail forces an IOException after the temp file is written.
+  /// file's current bytes. Setting fail forces an IOException after the temp file is written and
+  /// before it is read back. A temp file that fails the read-back check also ends in an
+  /// IOException; the temp file is deleted and the target is left as it was.
   /// </summary>
   internal static void Save(string path,WorkspaceDocument state,string? expected,bool fail)
   {
@@ -200,6 +209,10 @@
         throw new IOException("保存失敗注入");
       }
 
+      // The read-back runs before any backup is captured, so a failure here leaves only the temp
+      // file for the finally block to delete.
+      Verify(temp,payload);
+
       if(File.Exists(path))
       {
         // The backup is captured before the replace, and File.Replace also keeps the previous file
@@ -231,4 +244,28 @@
       }
     }
   }
+  /// <summary>
+  /// Reads a freshly written file back through the same checks as Read and confirms that the
+  /// payload it carries is byte for byte the one Save serialized. Any read or check failure is
+  /// reported as an IOException, so callers treat it like any other failed save.
+  /// </summary>
+  internal static void Verify(string path,byte[] payload)
+  {
+    byte[] stored;
+    try
+    {
+      // ReadRaw and Decode apply the same size, layout, duplicate-key, format, hash and Validate
+      // checks that a later Read of the target would apply.
+      _=Decode(ReadRaw(path),out stored);
+    }
+    catch(InvalidDataException exception)
+    {
+      throw new IOException("保存直後の読戻し検証に失敗しました",exception);
+    }
+
+    if(!stored.AsSpan().SequenceEqual(payload))
+    {
+      throw new IOException("保存直後の読戻し内容が一致しません");
+    }
+  }
 }
